Walking over the five alternative consumption code and factor pairs of an operation recipe means naming each of the ten properties by hand, because their keys number the position differently. Callers should be able to read a pair by its position from 1 to 5, with out-of-range positions rejected.

Today the alternative consumption data sits in ten separate properties, opr_alt_tukkod1 through opr_alt_tukkod5 and opr_alt_1_katsayi through opr_alt_5_katsayi. Each getter forwards a fixed key literal to PropertyField. The doc comment above the pairs already points out the awkward part: the code key puts the digit at the end while the factor key puts it in the middle, so anything that loops over positions needs two key formats. A caller outside the class probably cannot reach the base accessor with a computed key at all. That leaves a switch over the ten named properties, which is easy to get wrong, for example by pairing kod2 with katsayi 3.

I want two read methods that take a position, AltTukKod and AltKatsayi. They keep the key building in the one place that knows the column names. I considered building the key inside a single method that returns both values. Separate methods fit the existing property style better, keep the getter types exactly as declared (string and double), and need no new tuple or result type. The properties stay untouched, so current callers compile and behave as before. The new methods are read-only, matching the internal setters on the properties.

The only edge case is the position itself. Building a key from an arbitrary int would produce keys such as "opr_alt_tukkod0" or "opr_alt_6_katsayi" that name no column. What PropertyField does with an unknown key probably depends on the base, and the failure would be obscure. So a shared check throws ArgumentOutOfRangeException, using System, which the file already imports, for anything below 1 or above 5. The comment on the pairs also changes, so that it says how the two formats are now handled instead of only warning about them.

For example, AltKatsayi(3) builds "opr_alt_3_katsayi" and returns the same value as opr_alt_3_katsayi. AltTukKod(1) reads "opr_alt_tukkod1", the same key as opr_alt_tukkod1. AltTukKod(6) or AltKatsayi(0) throw before any key is built. A test should pin down that each position from 1 to 5 matches its named property for both methods, and that 0 and 6 throw.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Five string/double pairs follow, but their keys are numbered differently. The code key
         /// puts the digit at the end (opr_alt_tukkod3), while the factor key puts it in the middle
-        /// (opr_alt_3_katsayi), so building keys from a loop index needs two formats.
+        /// (opr_alt_3_katsayi). AltTukKod and AltKatsayi take a position from 1 to 5 and build the
+        /// right key for each format, so callers can loop over the pairs.
         /// </summary>
         public string opr_alt_tukkod1
         {
@@ -162,6 +163,30 @@
         }
         #endregion
 
+        #region "Alternatif Tuketim"
+        /// <summary>
+        /// Reads the alternative consumption code at position 1 to 5 (opr_alt_tukkod1..5).
+        /// </summary>
+        public string AltTukKod(int sira)
+        {
+            CheckAltSira(sira);
+            return PropertyField<string>("opr_alt_tukkod" + sira);
+        }
+        /// <summary>
+        /// Reads the alternative consumption factor at position 1 to 5 (opr_alt_1..5_katsayi).
+        /// </summary>
+        public double AltKatsayi(int sira)
+        {
+            CheckAltSira(sira);
+            return this.PropertyField<double>("opr_alt_" + sira + "_katsayi");
+        }
+        private static void CheckAltSira(int sira)
+        {
+            if (sira < 1 || sira > 5)
+                throw new ArgumentOutOfRangeException("sira", sira, "Alternatif sira 1 ile 5 arasinda olmali.");
+        }
+        #endregion
+
 
 
     }
